The event storyboard can only play once. After the position passes the last key, every key stays fired and the board keeps counting time with nothing left to do. Repeating effects therefore have to rewind the position by hand each time. I want an opt-in looping mode with a loop length. Reaching that length should start the board over with all keys ready to fire again, without skipping keys near the end. Callers should also be able to tell how many passes have been completed. The default stays single-shot.

While the board is playing, Update adds the frame's elapsed game time to positionInTime. It then re-arms only the keys whose time is later than the current position and calls FireEvent, which runs every unfired key at or before that position. Nothing ever brings the position back, so once it passes the last key the board has no more work. A caller who wants a repeating sequence has to watch the position and set PositionInTime back to zero. Even then only the keys later than the new position are re-armed. A key at time zero stays marked as fired, because positionInTime < keyFrame.time is false for it, so it never runs again.

I will add two opt-in public fields beside currState: looping and loopLength. They follow the lowercase public-field style that currState, currKey and eventKeys already use. A third field, loopsCompleted, counts the wraps so a caller can react to each new pass. I will not derive the loop end from the latest key. A sequence often needs a quiet tail after its last event, and a key placed exactly at the end would be ambiguous. Looping with a zero loopLength does nothing, which guards the modulo against division by zero.

The wrap happens inside the playing branch, right after the position advances, so a stopped board behaves exactly as it does today. First I call FireEvent with loopLength, so that keys between the old position and the loop end still run on this pass. Without that step, a frame that jumps from 0.9 to 1.1 on a one-second loop would silently drop a key at 0.95. Then the position becomes its remainder modulo loopLength in ticks, and every key has eventFired cleared. The existing re-arm loop and the final FireEvent then run against the wrapped position, which fires keys early in the next pass. prevPositionInTime keeps the pre-wrap value, so it can exceed the new position on that frame. Keys later than loopLength never fire while looping is on. If one frame spans several loop lengths, the keys run at most twice for that frame, but loopsCompleted still counts every pass that went by.

Take keys "a" at 0.5 and "b" at 0.8 with loopLength one second, and updates of 0.5, 0.6 and 0.5 seconds. Today the position goes to 0.5 ("a" fires), then 1.1 ("b" fires), then 1.6, and nothing fires again. With looping on, the second update fires "b" through the end-of-pass call. The position then wraps to 0.1 and loopsCompleted becomes 1. The third update reaches 0.6 and "a" fires again. With looping off, all three updates give today's results, and so do the existing uses: Start, Update, FireEvent(0.6f) and setting PositionInTime to zero.

A test should cover several things. It should run the sequence above and check the fired string "aba". It should check that a key at time zero fires again after a wrap. It should check that a frame crossing the loop end still fires a key just before it. It should check that a large frame advances loopsCompleted by more than one. It should also confirm that with looping false the fired string and final position match the current behaviour.

@@ -27,6 +27,13 @@
         }
 
         public States currState = States.stopped;
+
+        // When looping is on and loopLength is positive, playing past loopLength wraps the
+        // position back to the start of the loop and re-arms every key for the next pass.
+        public bool looping = false;
+        public TimeSpan loopLength = TimeSpan.Zero;
+        // Number of times playback has wrapped around loopLength.
+        public int loopsCompleted = 0;
 
         public TimeSpan prevPositionInTime;
         public Keyframe currKey;
@@ -61,6 +68,19 @@
                 // a direct set of PositionInTime.
                 prevPositionInTime = positionInTime;
                 positionInTime += elapsedTime.ElapsedGameTime;
+
+                if (looping && loopLength > TimeSpan.Zero && positionInTime >= loopLength)
+                {
+                    // Finish the current pass first so keys between the old position and the
+                    // loop end are not skipped, then wrap and re-arm every key.
+                    FireEvent((float)loopLength.TotalSeconds);
+                    loopsCompleted += (int)(positionInTime.Ticks / loopLength.Ticks);
+                    positionInTime = TimeSpan.FromTicks(positionInTime.Ticks % loopLength.Ticks);
+                    foreach (Keyframe keyFrame in eventKeys)
+                    {
+                        keyFrame.eventFired = false;
+                    }
+                }
             }
 
             // Keys later than the current position are re-armed, so moving the position back lets
